The defense-soldier shop page can only show its items as one vertical list, with a fixed distance of 175 units between slots. Changing that distance, or using the width of a wider panel, means changing the script. Please let whoever sets up the page in the Inspector choose the distance between rows, the number of columns and the distance between columns. When the final row is not full, they should also be able to have it centred instead of left-aligned. A page where none of this is set must look exactly as it does today.

The layout of this page lives in one statement. Each clone starts from the template's localPosition and gets pos.y reduced by slotNum * 175f; x is never touched. So the page is always a single column, and the row distance is a literal in the script. Somebody who makes the slot prefab taller, or who has a panel wide enough for two slots side by side, has nothing to set in the Inspector. The only layout-related thing exposed in the lines I am touching is the template object itself.

I want the layout to be data on the component, because that is how the template is already supplied: a public field with an underscore name. Four more fields of the same kind cover the need: _columnCount, _columnSpacing, _rowSpacing and _centerLastRow. Their initial values are 1, 0, 175 and false. Unity keeps a field's initial value when an existing scene or prefab holds no saved value for it, so pages already set up should come out with one column and 175 units per row.

An alternative would be to put a layout component on the parent and stop calculating positions here. I prefer not to. The clones share the template's parent, and the hidden template sits there as well, so a layout component would take over everything under that parent, and it would need setting up in every scene that has this page. Keeping the arithmetic here means the template still marks where the first slot goes, which is what whoever arranges the page already relies on.

The arithmetic itself is short. With the column count known, the row is slotNum divided by it and the column is the remainder. x grows by column times _columnSpacing, and y drops by row times _rowSpacing. I put this in its own method, GetSlotLocalPosition, so that CreateShopSlot only assigns the result. In the one-column case the remainder is always 0 and the row equals slotNum, so the formula reduces to the present one.

Centring a short last row needs something the present loop does not have: the total number of matching items. Today each slot is cloned as soon as its StoreData is found, so while slot 4 is being placed nothing knows whether a slot 5 will follow. I therefore collect the matching entries into a list first and clone from that list afterwards, passing the count along. The numbering keeps its property that skipped store rows leave no gaps, because only DefenseSoldier entries enter the list, and the order is still store order.

Take a template at (-200, 300) and five matching items. Under the present lines slot 3 lands at (-200, -225) and slot 4 at (-200, -400). With the new fields left alone both results are identical. With two columns, a column spacing of 320 and the row spacing at 175, slot 3 is in row 1, column 1, at (120, 125), and slot 4 is in row 2, column 0, at (-200, -50). With _centerLastRow on as well, that last row has one empty column, so slot 4 moves right by half of 320 and ends at (-40, -50), midway between the two columns.

The fields can hold awkward values. A column count of 0 would make the division throw, and a negative one would give nonsense rows, so I treat anything below 1 as one column. Centring works from the number of slots in the row, capped at the column count, so a full row has no empty columns and stays put. If there are fewer items than columns, the only row is also the last one and gets centred too, which I think is what the option should mean. With no matching items the second loop does nothing.

A column spacing of 0 with more than one column would put the slots of a row on top of each other. I could guess a default width, but nothing in this script says how wide a slot is, and a wrong guess would look deliberate. I would rather state in the comment beside the field that it has to be set once there is more than one column. Zero has no effect on the single-column default.

I leave SetBgColor receiving slotNum, and slot.slotNum keeps its running value as well. SetBgColor probably alternates a background by that number; if so, two columns would give vertical stripes instead of row bands. That is a question of looks which depends on the slot class and still has to be checked there. Passing the row instead would rest on a guess about what it does with the number.

A test should pin the default first: with no field changed, slot n sits at the template's x and at its y minus 175 times n. After that come the two-column case with an odd number of items, with centring off and on, an even number of items with centring on to show that a full last row does not move, and a column count of 0 behaving as 1. The comments that describe a purely downward stack and the fixed 175 units stop being the whole truth, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists the defense-soldier store items. Awake hides the slot template, and each enable destroys
  * the previous clones, then clones the template once for every StoreData of type DefenseSoldier
- * and stacks the clones downward.
+ * and lays the clones out in rows, starting at the template's position and going downward. The
+ * default is one column, which gives a plain vertical list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 public class UI_ShopDefSword : UI_SubShopBase
 {
 	public GameObject _ShopCastleDefenseSoldierSlot;
+
+	// Slots per row. Values below 1 are treated as 1.
+	public int _columnCount = 1;
+
+	// Horizontal distance between columns. Has to be set when _columnCount is above 1, otherwise
+	// the slots of a row overlap.
+	public float _columnSpacing = 0f;
+
+	// Vertical distance between rows.
+	public float _rowSpacing = 175f;
+
+	// Centers the last row when it has fewer slots than columns.
+	public bool _centerLastRow = false;
 
 	List<GameObject> _createdSlotObjs = new List<GameObject>();
 
@@ -47,9 +61,9 @@
 		_createdSlotObjs.Clear();
 		
 		int dataCount = storeHandler.GetCount();
-		// slotNumber counts only matching entries, so skipped store rows leave no gaps in the
-		// layout.
-		int slotNumber = 0;
+		// Only matching entries are collected, so skipped store rows leave no gaps in the layout.
+		// Slots are created after the search, because placing the last row needs the total count.
+		List<StoreData> soldierDatas = new List<StoreData>();
 
 		//스토어 전체 데이터를 검색해서, 종류별로 리스트에 추가
 		for (int i = 0; i < dataCount; i++) {
@@ -60,12 +74,16 @@
 			
 			// 20160205 분류 추가
 			if ( storeData.type == StoreItemType.DefenseSoldier ) {
-				CreateShopSlot(slotNumber++, storeData);
+				soldierDatas.Add(storeData);
 			}
+		}
+
+		for (int i = 0; i < soldierDatas.Count; i++) {
+			CreateShopSlot(i, soldierDatas.Count, soldierDatas[i]);
 		}
 	}
 
-	void CreateShopSlot( int slotNum , StoreData data )
+	void CreateShopSlot( int slotNum , int slotCount , StoreData data )
 	{
 		GameObject slotObj = GameObject.Instantiate(_ShopCastleDefenseSoldierSlot) as GameObject;
 		_createdSlotObjs.Add(slotObj);
@@ -78,15 +96,32 @@
 		if( slot != null ) {
 			slot.slotNum = slotNum;
 			
-			Vector3 pos = _ShopCastleDefenseSoldierSlot.transform.localPosition;
-			// Each slot sits 175 units below the one before it, so slot 2 lands 350 units below
-			// the template.
-			pos.y -= ( slotNum * 175f );
-			slot.transform.localPosition = pos;
+			slot.transform.localPosition = GetSlotLocalPosition( slotNum, slotCount );
 			slot.transform.localScale = Vector3.one;
 
 			slot.SetShopSlot( data );
 			slot.SetBgColor( slotNum );
 		}
 	}
+
+	// Slots fill a row column by column before the next row starts below it. Slot 0 takes the
+	// template's own position, unless its row is short and gets centered.
+	Vector3 GetSlotLocalPosition( int slotNum , int slotCount )
+	{
+		int columnCount = Mathf.Max( 1, _columnCount );
+		int row = slotNum / columnCount;
+		int column = slotNum % columnCount;
+
+		Vector3 pos = _ShopCastleDefenseSoldierSlot.transform.localPosition;
+		pos.x += ( column * _columnSpacing );
+		pos.y -= ( row * _rowSpacing );
+
+		if( _centerLastRow ) {
+			// Only the last row can have empty columns, so full rows do not move.
+			int slotsInRow = Mathf.Min( columnCount, slotCount - row * columnCount );
+			pos.x += ( ( columnCount - slotsInRow ) * _columnSpacing * 0.5f );
+		}
+
+		return pos;
+	}
 }
